The four word-search criteria of the sentence search (AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search and WordsToExclude2Search) treat a box left empty as a real criterion. An empty or whitespace-only string is kept and travels on as a search value, although it asks for nothing, whereas an untouched criterion is null. A search with one box filled in and the others blank should be the same as one where the others were never set. Blank text in these four should therefore count as not set and read back as null. Any other text must stay exactly as entered, including surrounding spaces. Code and ValueToSearch are out of scope.

The four word-search members are plain auto-properties today, and their comments say so: the values are stored as given. That makes null and blank two different states. A criterion nobody assigns is null, because that is the default of a string property, while a criterion assigned from an empty input is an empty string or a run of spaces. To the person searching these mean the same thing, namely no criterion, but the object reports them differently.

The difference matters further along. The repository hands each of the four to GetDbValue, together with AddJokerCharToTextFields, and binds the result as a string parameter. The service adapter tests ExactPhrase2Search and OneOrMoreWords2Search against null before dealing with them, so null is the program's way of saying unset, and an empty string gets past that test. What the query does with a blank value still has to be checked, but if joker characters are added around it, it probably becomes a pattern that matches everything. For WordsToExclude2Search that would be the worst case, since a pattern like that could exclude every sentence.

Take a search with AllWords2Search set to "house" and ExactPhrase2Search set to "". Under the present accessors ExactPhrase2Search reads back as "", so an empty phrase goes along with the word. Under the new ones it reads back as null, exactly as if it had never been assigned, and AllWords2Search still reads "house". Likewise WordsToExclude2Search set to three spaces reads back as three spaces today and as null afterwards.

I want the rule in the setters of this class, because this is where the criteria are defined and every route to the search passes through it. Cleaning up in the adapter would cover only searches arriving through the service, and a caller that builds the parameters directly would still carry blanks. Doing it inside GetDbValue would be too broad: that method also receives the values of other parameters, and an empty string may be legitimate for some of them. Converting on set rather than on get also means the object holds only one representation of unset.

The four setters share one small private static method, BlankToNull, which returns null when string.IsNullOrWhiteSpace says so and the value itself otherwise. Repeating the condition in each setter would invite one of them to drift. Because the setters now do some work, each property needs an explicit backing field, and I keep those four together at the top of the class. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

I deliberately do not trim. A phrase such as " red house " may carry its outer spaces on purpose, and shortening it would change which sentences an exact phrase finds. It comes back with the same spaces before and after this change. I also do no splitting into words; how the words are interpreted remains the business of whatever runs the query. The comments that promise storage as given become false for blank text, so they have to be reworded along with the accessors.

The visible consequence for callers is that assigning a blank string to one of the four and reading it back yields null. Code that dereferences the value without a check could trip over that, but it would already fail on a criterion that was never assigned, so I consider this safe. Code and ValueToSearch are left out on purpose: they are not part of this group of four, and whether blank means unset for them is a separate question.

A test should pin down, for each of the four properties, that "", a few spaces and a tab all read back as null, that null stays null, and that "house" and " red house " come back character for character. It should also assign a real value and then a blank to the same property and expect null, so that the earlier text does not linger. Setting all four to different texts and reading each back would catch a setter wired to the wrong field, which is the likeliest slip with four nearly identical accessors.

@@ -7,6 +7,11 @@
     /// </summary>
     public class SentenceSearchQueryParameters : BaseEntity4Search
     {
+        private string allWords2Search;
+        private string exactPhrase2Search;
+        private string oneOrMoreWords2Search;
+        private string wordsToExclude2Search;
+
         /// <summary>
         /// Gets or sets the AllWords2Search.
         /// </summary>
@@ -15,10 +20,10 @@
         /// </value>
         public string AllWords2Search
         {
-            // The four word-search strings are independent fields and are stored as given, with no
-            // parsing here.
-            get;
-            set;
+            // The four word-search strings are independent fields. Blank text counts as not set;
+            // any other text is stored as given, with no parsing here.
+            get { return allWords2Search; }
+            set { allWords2Search = BlankToNull(value); }
         }
 
         /// <summary>
@@ -29,9 +34,9 @@
         /// </value>
         public string ExactPhrase2Search
         {
-            // Stored as given.
-            get;
-            set;
+            // Null when blank, otherwise stored as given, outer spaces included.
+            get { return exactPhrase2Search; }
+            set { exactPhrase2Search = BlankToNull(value); }
         }
 
         /// <summary>
@@ -42,9 +47,9 @@
         /// </value>
         public string OneOrMoreWords2Search
         {
-            // Stored as given.
-            get;
-            set;
+            // Null when blank, otherwise stored as given.
+            get { return oneOrMoreWords2Search; }
+            set { oneOrMoreWords2Search = BlankToNull(value); }
         }
 
         /// <summary>
@@ -55,9 +60,21 @@
         /// </value>
         public string WordsToExclude2Search
         {
-            // Stored as given.
-            get;
-            set;
+            // Null when blank, otherwise stored as given.
+            get { return wordsToExclude2Search; }
+            set { wordsToExclude2Search = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Turns blank word-search text into null, so that an empty criterion counts as not set.
+        /// </summary>
+        /// <param name="value">The text to store.</param>
+        /// <returns>
+        /// Null when the text is null, empty or only white space; otherwise the text unchanged.
+        /// </returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
